A calendar row carries its day, a work-time flag and two start/end periods, but it cannot say whether a given moment is working time. Let a row answer that, with period ends exclusive, so workflow code need not combine those values itself.

A row keeps two start/end pairs as four separate DateTime values, and the comment on PeriodStart1 admits that nothing here relates a start to its end or one pair to the other. Anyone asking whether a moment is working time therefore has to combine the flag, the day and both pairs by hand, and must choose how to treat the boundaries each time. The row already holds everything the answer needs, so I want the rule to live with it.

The main decision is what to compare. The calendar selection code fills each period by parsing a database column with DateTime.Parse, so the date part of a period is whatever that column holds, and probably not reliably the row's day. Comparing full DateTime values would then miss valid hours. I match the moment's date against Day and only its time of day against the periods. Validating inside the setters is the other option the comment suggests, but it could reject rows that load today and still would not answer the question.

Take a row for 4 March 2024, flagged as work time, with periods 08:00 to 12:00 and 13:00 to 17:00. Today it offers only those raw values. With IsWorkingAt, 09:15 that day gives true, 12:30 gives false, and 09:15 on 5 March gives false. The start counts and the end does not, so 08:00 is true and 12:00 is false, and touching periods never both claim the same moment.

A row not flagged as work time answers false before any period is read. A pair with equal times, such as an unused one at midnight, matches nothing. The same goes for a pair whose end is earlier in the day than its start, so a shift ending at 00:00 is not recognised; I state that limit in the comment rather than guess at overnight work. Tests should pin both boundaries, the gap between periods, another date, an unflagged row, and periods whose date part differs from Day.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// First of two start/end pairs on each row; nothing in this class checks that a start
-        /// comes before its end or that the first pair comes before the second.
+        /// comes before its end or that the first pair comes before the second. IsWorkingAt uses
+        /// only the time of day of the four period values.
         /// </summary>
         public DateTime PeriodStart1
         {
@@ -230,6 +231,26 @@
             {
                 SeqProperty.SetValue(this.DataEntity, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies on this row's day and inside one of its two periods. A start
+        /// is inclusive and an end exclusive; a period that does not end later in the day than it
+        /// starts matches nothing.
+        /// </summary>
+        public bool IsWorkingAt(DateTime time)
+        {
+            if (!this.IsWorkTime || time.Date != this.Day.Date)
+            {
+                return false;
+            }
+            return IsWithin(time.TimeOfDay, this.PeriodStart1, this.PeriodEnd1)
+                || IsWithin(time.TimeOfDay, this.PeriodStart2, this.PeriodEnd2);
+        }
+
+        private static bool IsWithin(TimeSpan timeOfDay, DateTime start, DateTime end)
+        {
+            return start.TimeOfDay <= timeOfDay && timeOfDay < end.TimeOfDay;
         }
 
         /// <summary>
